Every read of ReadCapabilities or WriteCapabilities on the optical drive descriptor creates several short-lived objects just to return a handful of media types, and a drive with many write formats costs the most. Code that checks these properties repeatedly pays that price on every get. Make each get allocate nothing beyond the array it returns. Callers must still receive a fresh array they can modify, with the same media types in the same order, and an empty array when no flag is set. Changing flags from another thread during a get need not be supported, but the file should say so.

Both array getters work the same way today. They create an empty generic list, add a media type for each flag that is true, and call ToArray at the end. The list is never seen outside the getter, so everything it allocates is garbage as soon as the property returns. The only object the caller wants is the final array.

The waste grows with the number of entries. A list created without a capacity has no room at first, takes a backing array of four on the first add, and doubles when it runs out. The write side can yield eleven entries, so a drive with every write flag set goes through backing arrays of four, eight and sixteen, and ToArray then copies the result into an array of eleven. Counting the list itself, that is five objects to deliver one.

These are properties, which matters for how they are likely to be used. A caller that writes a loop over the array and reads the property in the loop condition or body probably does not expect each read to rebuild everything. DeviceInfo exposes the descriptor through its OpticalDriveInfo property, so other code can easily come back to the same instance many times. I have no measurement of how often that happens, so I treat this as removing a cost that is plainly there, and I claim no particular speedup.

The most obvious remedy would be to keep the built array and hand it out again until a flag changes. I reject that because of the comment at the end of the write getter: callers may change the returned array without affecting the descriptor or later results. A shared array would break that promise, and the setter of every flag it is built from would also have to invalidate it. Cloning a kept array on each get would honour the promise, but it brings back an allocation per get and adds state to maintain.

Giving the list a starting capacity is the smallest step, and it does remove the regrowth. It still leaves a list object, a backing array and a final copy, so three objects where one is enough. A fixed buffer of the maximum length followed by a trim has a similar flaw, because the trim needs a second array whenever some flag is false, which is the normal case for a real drive.

So I count first and fill second. Each getter walks its flags once to work out how many entries there will be, allocates an array of exactly that length, and walks the flags again to store the media types at an advancing index. The cost is a second round of simple boolean property reads, which is tiny next to allocating and copying. The result is the only object created.

The count has to agree with the stores, and the write side is where that could go wrong. CanWrite_BD yields both BluRayR and BluRayRE, and CanWrite_DVD_RMinus yields both DVDMinusR and DVDMinusRW, so each of those flags must add two to the count while the other seven add one. If the count were too low, a store would run past the end and throw; if it were too high, the array would end in default enum values. I keep the counting right beside the filling in each getter and leave a comment there, so that anyone adding a format sees both halves.

Take a drive where only CanRead_BD and CanRead_CD_ROM are true. At present the read getter creates the list, a backing array of four and a final array of two holding BluRayRom and CDRom. With the new code the count comes to two, one array of two is allocated, index zero receives BluRayRom and index one receives CDRom. The contents and order match, and two of the three allocations are gone.

Now take a drive with every write flag true. The count is two for BD, one for HD DVD, two for the minus family, one each for the three plus formats, one for DVD-RAM and one each for CD-R and CD-RW, which is eleven. The present path reaches the same eleven entries through three backing arrays and a copy. The new path allocates once, and the last store, CDRW, lands at index ten.

With no flags set, the count is zero and the getter returns an array of length zero, never null, as the comment in the read getter promises. On newer runtimes an empty list can hand back a shared empty array, so there the new code swaps a discarded list object for a fresh empty array and gains little. I do not add a special case for it, because a drive with no capabilities at all is hardly worth another branch.

One property does change. Today each flag is read once per get, except CanWrite_BD and CanWrite_DVD_RMinus, which the write getter reads twice, so a setter running on another thread can only produce a slightly stale answer or one that holds half of a pair. With two passes, a flag that flips between counting and filling can cause an out-of-range store or leave a default entry at the end. Nothing here synchronises the flags, and descriptors are probably filled in before anyone reads them, though that still has to be checked. I would rather state the restriction in the comment at the top of the file than add a lock that costs something on every read. The import for generic collections also goes, since the two lists are all that needs it.

Tests should pin the output more than the allocation count. I would set each flag alone and check the exact array, then set all flags and check the full order on both sides, because that catches any mismatch between count and stores. The two double-entry write flags deserve their own cases. A further test should change an element of a returned array and confirm that the next get is unaffected, and one should confirm that a new descriptor gives two arrays of length zero.

@@ -4,8 +4,9 @@
  * read flags, while ReadCapabilities and WriteCapabilities each build a new media-type array from
  * the current flags on every get. Nothing is computed until a summary is read, so flags can be set
  * in any order. A new instance reports Unknown and two empty arrays until callers set flags.
+ * Both array getters read the flags twice, first to size the array and then to fill it, so flags
+ * must not be changed from another thread during a get.
  */
-using System.Collections.Generic;
 
 using Engine.DataItems;
 
@@ -187,21 +188,36 @@
 		{
 			get
 			{
-				// Entries are appended from newest format to oldest, so BD and CD read flags give
+				// Count the entries first so that the array is allocated once at its final length.
+				// Every flag counted here needs a matching store below.
+				int count = 0;
+				if(this.CanRead_BD)
+					count++;
+				if(this.CanRead_HDDVD)
+					count++;
+				if(this.CanRead_DVD_ROM)
+					count++;
+				if(this.CanRead_DVD_RAM)
+					count++;
+				if(this.CanRead_CD_ROM)
+					count++;
+
+				// Entries are stored from newest format to oldest, so BD and CD read flags give
 				// { BluRayRom, CDRom }. With no flags set the result is an empty array rather than
 				// null.
-				List<DataItems.MediaType> readCapabilities = new List<DataItems.MediaType>();
+				DataItems.MediaType[] readCapabilities = new DataItems.MediaType[count];
+				int index = 0;
 				if(this.CanRead_BD)
-					readCapabilities.Add(MediaType.BluRayRom);
+					readCapabilities[index++] = MediaType.BluRayRom;
 				if(this.CanRead_HDDVD)
-					readCapabilities.Add(MediaType.HDDVDRom);
+					readCapabilities[index++] = MediaType.HDDVDRom;
 				if(this.CanRead_DVD_ROM)
-					readCapabilities.Add(MediaType.DVDRom);
+					readCapabilities[index++] = MediaType.DVDRom;
 				if(this.CanRead_DVD_RAM)
-					readCapabilities.Add(MediaType.DVDRam);
+					readCapabilities[index++] = MediaType.DVDRam;
 				if(this.CanRead_CD_ROM)
-					readCapabilities.Add(MediaType.CDRom);
-				return readCapabilities.ToArray();
+					readCapabilities[index++] = MediaType.CDRom;
+				return readCapabilities;
 			}
 		}
 
@@ -212,34 +228,57 @@
 		{
 			get
 			{
-				List<DataItems.MediaType> writeCapabilities = new List<DataItems.MediaType>();
+				// Count the entries first so that the array is allocated once at its final length.
+				// Every flag counted here needs as many matching stores below.
+				int count = 0;
+				if(this.CanWrite_BD)
+					count += 2;
+				if(this.CanWrite_HDDVD)
+					count++;
+				if(this.CanWrite_DVD_RMinus)
+					count += 2;
+				if(this.CanWrite_DVD_RPlus)
+					count++;
+				if(this.CanWrite_DVD_RPlusRW)
+					count++;
+				if(this.CanWrite_DVD_RPlusDL)
+					count++;
+				if(this.CanWrite_DVD_RAM)
+					count++;
+				if(this.CanWrite_CD_R)
+					count++;
+				if(this.CanWrite_CD_RW)
+					count++;
+
+				DataItems.MediaType[] writeCapabilities = new DataItems.MediaType[count];
+				int index = 0;
 				// One flag can add two media types: CanWrite_BD adds both BluRayR and BluRayRE,
 				// and CanWrite_DVD_RMinus adds both DVDMinusR and DVDMinusRW.
 				if(this.CanWrite_BD)
-					writeCapabilities.Add(DataItems.MediaType.BluRayR);
+					writeCapabilities[index++] = DataItems.MediaType.BluRayR;
 				if(this.CanWrite_BD)
-					writeCapabilities.Add(DataItems.MediaType.BluRayRE);
+					writeCapabilities[index++] = DataItems.MediaType.BluRayRE;
 				if(this.CanWrite_HDDVD)
-					writeCapabilities.Add(DataItems.MediaType.HDDVDR);
+					writeCapabilities[index++] = DataItems.MediaType.HDDVDR;
 				if(this.CanWrite_DVD_RMinus)
-					writeCapabilities.Add(DataItems.MediaType.DVDMinusR);
+					writeCapabilities[index++] = DataItems.MediaType.DVDMinusR;
 				if(this.CanWrite_DVD_RMinus)
-					writeCapabilities.Add(DataItems.MediaType.DVDMinusRW);
+					writeCapabilities[index++] = DataItems.MediaType.DVDMinusRW;
 				if(this.CanWrite_DVD_RPlus)
-					writeCapabilities.Add(DataItems.MediaType.DVDPlusR);
+					writeCapabilities[index++] = DataItems.MediaType.DVDPlusR;
 				if(this.CanWrite_DVD_RPlusRW)
-					writeCapabilities.Add(DataItems.MediaType.DVDPlusRW);
+					writeCapabilities[index++] = DataItems.MediaType.DVDPlusRW;
 				if(this.CanWrite_DVD_RPlusDL)
-					writeCapabilities.Add(DataItems.MediaType.DVDPlusR_DL);
+					writeCapabilities[index++] = DataItems.MediaType.DVDPlusR_DL;
 				if(this.CanWrite_DVD_RAM)
-					writeCapabilities.Add(DataItems.MediaType.DVDRam);
+					writeCapabilities[index++] = DataItems.MediaType.DVDRam;
 				if(this.CanWrite_CD_R)
-					writeCapabilities.Add(DataItems.MediaType.CDR);
+					writeCapabilities[index++] = DataItems.MediaType.CDR;
 				if(this.CanWrite_CD_RW)
-					writeCapabilities.Add(DataItems.MediaType.CDRW);
+					writeCapabilities[index++] = DataItems.MediaType.CDRW;
 				// A new array is built on each get, so callers can change the returned array
 				// without affecting this descriptor or later results.
-				return writeCapabilities.ToArray();
+				return writeCapabilities;
 			}
 		}
 	}
